The medical lookup tests only ever check C1 employees on the asterisk-and-grade row. The seeded rows that name company C2 (T2, F2, K2) are reached only through the lookup that takes no employee at all. Nothing shows that a company-specific benefit row reaches an employee of that company. Nothing shows that it stays away from employees of another company. Nothing shows that a grade-bound row is denied to someone of a different grade. Add seeded data and cases that pin down these rules, so a regression in the profile matching cannot pass unnoticed.

Today the constructor seeds two employees, E1 and E2, both in company C1 and both with payroll grade G3. The PHRBNMEDTREATPLAF and PHRBNMEDTREATCOVER rows are of two shapes. Some have asterisks everywhere except perhaps the grade. The others name company C2. Every employee-based lookup in MedicalLookupsFollowTheEmployeesPayrollProfile is run for E1, so the test proves only the wildcard-and-grade path. The C2 rows surface through PDSBNMEDCOSTYP("TreatmentType[=]T2"), which by its own comment filters only on TreatmentType and ignores the employee.

That leaves three matching rules unchecked. The first is that a row naming a company applies to an employee of that company. The second is that such a row does not apply to an employee of another company. The third is that a row naming a grade is withheld from an employee of a different grade. The first test's comment states the second rule in prose: T2's row names C2, so E1 does not get it. But with only C1 employees seeded, no case shows what happens when the company does match. If the comparison broke so that a named company never matched, or so that the grade column were skipped, the current assertions would still pass for E1.

I cannot exercise this without someone in C2. So I seed a third employee, E3, in PHRPA0002 with company C2. In PHRPA0003 E3 gets the same PT/PA/PC values but grade G5, and in PHRPA0001 gender F. One new employee then covers both sides: the company-named row should match and the grade-named row should not. The grade G5 appears in no benefit row, so it cannot match by accident. Making E3 female keeps E3 clear of the childbirth gender exclusion, which names M, in case a lookup consults it.

Adding a seeded employee can disturb the other tests, so I check them. The gender test asks for E1 and E2 by id, so E3 does not enter it. The claim status test reads PHRPA0042, and E3 has no claims there. Its open-range query "20260101,,01,,,E1,,,,," should therefore still give E1 then E2 and nothing for E3. That probably holds because the report is driven by the claim rows, with the employee table used only for the company filter. E2's move to C2 in that test is unaffected.

The new fact follows the same chain as the existing one, with E3 in place of E1. PDSBNMEDTREATTYP("E3,<today>") should give only T2. The asterisk row is limited to G3 and E3 holds G5; the C2 row matches E3's company. Then PDSBNMEDFAMCAT and PDSBNMEDFAMCATCLAIM with ",T2" should give F2, and PDSBNMEDCOSTYPCLAIM and PDSBNMEDTREATCOVER with ",T2,F2" should give K2. The negative side is PDSBNMEDTREATCOVER("E1,<today>,T2,F2"). E1 is in C1, and the only cover row for T2/F2 names C2, so the result should be empty. I assert that with Assert.Empty on the same Column helper, which already feeds Assert.Equal against arrays and so is probably an enumerable of strings.

I deliberately leave PDSBNMEDTREATTYPCLAIM out for E3. The gender test says E2 keeps T9 "although it has no PHRBNMEDTREATPLAF row". So that lookup probably also draws on the wildcard PHRBNMEDTREATCOVER rows, which carry T1 and T9 for any company. Guessing whether E3 would then see T1, T2 and T9 would rest on implementation detail rather than on the seeded rules. For the same reason I do not test E3 against the wildcard cover rows for T1.

In the existing lookup test I add E2 next to E1 for PDSBNMEDTREATTYP. E2 shares company C1 and grade G3, so it should also get exactly T1. That shows the grade row follows the payroll profile and not a particular employee, and that gender plays no part in this plain lookup. I also add the other half of the employee-free lookup. PDSBNMEDCOSTYP("TreatmentType[=]T1") should give K1 from the single wildcard T1 cover row, matching the T2 case that returns K2.

With the present seed, PDSBNMEDTREATTYP("E3,<today>") finds no PHRPA0002 row and yields nothing, so the rule cannot be observed at all. With E3 seeded it should yield T2 and nothing else. PDSBNMEDTREATCOVER("E1,<today>,T2,F2") gives nothing both before and after. Only now is that emptiness paired with a positive result for a C2 employee, so it counts as evidence of filtering rather than of missing data.

Finally, the header comment lists the seeded employees and must stay true. I extend it to mention the C2 employee E3, female with grade G5. The comment in the first test about T2's row naming C2 remains accurate, and the new test's comments explain why E3 gets T2 but not T1.

@@ -1,7 +1,8 @@
 /*
  * Checks the medical benefit lookups and the claim status report of LoadDataSet. The seeded data
- * has two C1 employees with payroll grade G3, E1 male and E2 female, and treatment rows whose
- * company and payroll columns are either asterisks or name C2. It also has a gender check config
+ * has two C1 employees with payroll grade G3, E1 male and E2 female, one C2 employee E3, female
+ * with payroll grade G5, and treatment rows whose company and payroll columns are either
+ * asterisks or name C2. It also has a gender check config
  * with parameters naming T9 and M.
  */
 using SoldeVex.PriveBex.Implementation.Data.Element;
@@ -13,10 +14,13 @@
     {
         public MedicalTests()
         {
-            Run(@"INSERT INTO PHRPA0002 (EmployeeID, StartDate, EndDate, CompanyID, EmployeeStatus) VALUES ('E1', '20000101', '99991231', 'C1', '01'), ('E2', '20000101', '99991231', 'C1', '01');
+            Run(@"INSERT INTO PHRPA0002 (EmployeeID, StartDate, EndDate, CompanyID, EmployeeStatus) VALUES ('E1', '20000101', '99991231', 'C1', '01'), ('E2', '20000101', '99991231', 'C1', '01'),
+                    ('E3', '20000101', '99991231', 'C2', '01');
                   INSERT INTO PHRPA0003 (EmployeeID, StartDate, EndDate, PayrollType, PayrollArea, PayrollClass, PayrollGrade) VALUES
-                    ('E1', '20000101', '99991231', 'PT', 'PA', 'PC', 'G3'), ('E2', '20000101', '99991231', 'PT', 'PA', 'PC', 'G3');
-                  INSERT INTO PHRPA0001 (EmployeeID, StartDate, EndDate, Gender) VALUES ('E1', '20000101', '99991231', 'M'), ('E2', '20000101', '99991231', 'F');
+                    ('E1', '20000101', '99991231', 'PT', 'PA', 'PC', 'G3'), ('E2', '20000101', '99991231', 'PT', 'PA', 'PC', 'G3'),
+                    ('E3', '20000101', '99991231', 'PT', 'PA', 'PC', 'G5');
+                  INSERT INTO PHRPA0001 (EmployeeID, StartDate, EndDate, Gender) VALUES ('E1', '20000101', '99991231', 'M'), ('E2', '20000101', '99991231', 'F'),
+                    ('E3', '20000101', '99991231', 'F');
                   INSERT INTO PHRBNMEDTREATPLAF (CompanyID, PayArea, PayType, PayClass, PayGrade, TreatmentType, MedicalFamily, StartDate, EndDate) VALUES
                     ('*', '*', '*', '*', 'G3', 'T1', 'F1', '20000101', '99991231'), ('C2', '*', '*', '*', '*', 'T2', 'F2', '20000101', '99991231');
                   INSERT INTO PHRBNMEDTREATTYP (TreatmentType, StartDate, EndDate, TreatmentTypeDesc, ClaimType) VALUES
@@ -36,6 +40,8 @@
             // Only T1 is expected: its PHRBNMEDTREATPLAF row has asterisks apart from grade G3,
             // which E1 holds, while T2's row names C2 and T9 has none.
             Assert.Equal(new[] { "T1" }, Column(LoadDataSet.Instance.PDSBNMEDTREATTYP("E1," + Today), "TreatmentType"));
+            // E2 shares company C1 and grade G3, so the same row gives E2 exactly T1 as well.
+            Assert.Equal(new[] { "T1" }, Column(LoadDataSet.Instance.PDSBNMEDTREATTYP("E2," + Today), "TreatmentType"));
             // Each later lookup adds the treatment and family chosen before, and each step is
             // expected to give F1 or K1.
             Assert.Equal(new[] { "F1" }, Column(LoadDataSet.Instance.PDSBNMEDFAMCAT("E1," + Today + ",T1"), "MedicalFamily"));
@@ -45,6 +51,23 @@
             // This lookup filters only on TreatmentType, with no employee, so K2 from the C2 rows
             // is returned.
             Assert.Equal(new[] { "K2" }, Column(LoadDataSet.Instance.PDSBNMEDCOSTYP("TreatmentType[=]T2"), "CostType"));
+            // The same lookup for T1 returns K1 from the single asterisk row for T1.
+            Assert.Equal(new[] { "K1" }, Column(LoadDataSet.Instance.PDSBNMEDCOSTYP("TreatmentType[=]T1"), "CostType"));
+        }
+
+        [Fact]
+        public void CompanySpecificRowsApplyOnlyToEmployeesOfThatCompany()
+        {
+            // E3 works for C2 with grade G5: the C2 row gives T2, while the row for T1 is bound
+            // to grade G3 and does not apply.
+            Assert.Equal(new[] { "T2" }, Column(LoadDataSet.Instance.PDSBNMEDTREATTYP("E3," + Today), "TreatmentType"));
+            // Following T2, each later lookup is expected to pick the C2 rows, giving F2 or K2.
+            Assert.Equal(new[] { "F2" }, Column(LoadDataSet.Instance.PDSBNMEDFAMCAT("E3," + Today + ",T2"), "MedicalFamily"));
+            Assert.Equal(new[] { "F2" }, Column(LoadDataSet.Instance.PDSBNMEDFAMCATCLAIM("E3," + Today + ",T2"), "MedicalFamily"));
+            Assert.Equal(new[] { "K2" }, Column(LoadDataSet.Instance.PDSBNMEDCOSTYPCLAIM("E3," + Today + ",T2,F2"), "CostType"));
+            Assert.Equal(new[] { "K2" }, Column(LoadDataSet.Instance.PDSBNMEDTREATCOVER("E3," + Today + ",T2,F2"), "CostType"));
+            // E1 works for C1, so the cover row naming C2 gives E1 nothing.
+            Assert.Empty(Column(LoadDataSet.Instance.PDSBNMEDTREATCOVER("E1," + Today + ",T2,F2"), "CostType"));
         }
 
         [Fact]
